The cannon turns and changes power at one fixed speed for as long as a direction is held. That speed is a bad compromise. A single frame already moves the barrel by nearly a hundredth of a radian, which is too coarse for lining up a careful bank shot. Yet sweeping from one end of the arc to the other still takes about three seconds, and running the power bar from one end to the other takes nearly as long. Aiming should start gently when a direction is first pressed, for fine adjustment, and speed up the longer it is held. Letting go or reversing should return to the gentle start.

Today `Update` reads the pad once per frame. It adds `nMs * m_fTurnPerMs` to `Rotation` when right is held, or subtracts it when left is held. Power works the same way with `m_fForcePerMs`, and both values are then clamped. The rates are constants: 0.0006 radians per millisecond for turning and 0.006 force units per millisecond for power. Nothing remembers how long a direction has been held, so the first frame of a press moves the cannon exactly as far as the hundredth frame does.

That single rate has to serve two opposite needs. At a 16 ms frame, one frame of turning is 0.0096 radians, so a light tap cannot nudge the barrel by less than that. The clamp range of -0.3 to 1.5 is 1.8 radians, and crossing it takes 1.8 / 0.0006 = 3000 ms. Power has the same shape: 16 units from 4 to 20 at 0.006 per millisecond is about 2667 ms, with a smallest step of 0.096. Lowering the constants makes fine aiming better and long sweeps worse, and raising them does the reverse. No single constant gives both.

The usual answer is a ramp. Each axis starts at a slow rate when its direction is first pressed and speeds up linearly to a fast rate over a fixed hold time. Turning goes from 0.0002 to 0.0012 radians per millisecond, power from 0.002 to 0.012 per millisecond, and both ramps last 800 ms. These replace `m_fTurnPerMs` and `m_fForcePerMs`. Both are private, so nothing outside the class depends on them. `Play` reads `Rotation` and `Force`, sets the fade flags and calls `Update`, `Init` and `Draw`, and the test game writes `Rotation` and `Force` directly. None of that changes.

I could have kept the fixed rate and added a separate "fine" modifier button. But that needs input the class does not read today, and the pad wrapper only offers four directions here. I also considered accelerating by multiplying the current rate each frame, but that makes the rate depend on frame count rather than time. A ramp driven by accumulated milliseconds behaves the same at any frame rate, because the elapsed milliseconds are already what `Update` works in.

Turning and power share the same logic, so I put it in one small private helper instead of writing it twice. It takes the direction the player is holding (-1, 0 or +1), the last direction and the hold time for that axis (both by `ref`), the frame's milliseconds and the two rates. The helper clears the hold time when nothing is pressed or when the direction differs from last frame. It then records the new direction, and returns zero if nothing is pressed. Otherwise it computes the rate with `MathHelper.Lerp` between the slow and fast rates, by the hold time divided by the ramp time clamped to 0..1. It then adds the frame's milliseconds to the hold time and returns the signed step. Reading the rate before adding this frame's time means the very first frame of a press always uses the slowest rate.

In `Update` the if/else ladders stay in their current order, so right still wins over left and up still wins over down when both are reported. They now only set a direction integer, and the two helper calls apply the steps. The clamps to `m_fMinRotation`/`m_fMaxRotation` and `m_fMinForce`/`m_fMaxForce` run after the steps exactly as before. The fade code below them is unrelated and unchanged.

Per-axis state is four new fields: a hold time and a last direction for turning and for power. `Init` resets all four alongside the rotation, force, fade flags and alpha it already resets. Otherwise a direction still held as a new round starts could carry a fast rate into the new aim. The doc comment on `Update` now says that holding starts slowly and speeds up, and that letting go or reversing starts over.

Here are two worked examples at 16 ms frames. Holding right from the starting `Rotation` of 0.8 currently gives 0.8096 after one frame. With the ramp, the first frame uses 0.0002 and gives 0.8032. After about 800 ms of holding, each frame adds 0.0192, twice the old per-frame amount. A full sweep takes about 800 ms to cover roughly 0.56 radians at the average ramp rate, then about 1030 ms for the remaining 1.24 radians. That is roughly 1.8 seconds instead of 3. Power from 4 to 20 covers about 5.6 units during the ramp and about 870 ms for the rest, roughly 1.7 seconds instead of 2.7. The smallest tap of power drops from 0.096 to 0.032.

Edge cases: when the barrel sits against a clamp and the player keeps pushing, the hold time keeps growing. Pushing the other way is a change of direction, so it resets to the slow rate, which is what you want when backing off a limit. Turning and power ramp independently, so holding up while tapping left keeps power fast and turning slow. A frame where `ElapsedGameTime.Milliseconds` is zero adds nothing and does not advance the ramp. Because steps come from elapsed time, a long frame still moves proportionally. The input code runs regardless of the fade flags, just as it does today.

A test should pin down a few things. The first frame of a press moves by the slow rate times the milliseconds. Successive frames of the same press move by non-decreasing amounts up to the fast rate. Releasing for one frame, or reversing, brings the next step back to the slow rate. `Init` clears the ramp so the first step after it is slow again. Clamping must still hold at both ends for both axes.

`Draw` needs no change. The barrel and power bar read `Rotation` and `Force` as before, and only the way those values get there changes.

@@ -24,8 +24,18 @@
         static float m_fMaxRotation = 1.5f;
         static float m_fMinForce = 4f;
         static float m_fMaxForce = 20f;
-        static float m_fTurnPerMs = 0.0006f;
-        static float m_fForcePerMs = 0.006f;
+        /// <summary>
+        /// Holding a direction starts at the slow rate and reaches the fast rate after m_fRampTime ms.
+        /// </summary>
+        static float m_fMinTurnPerMs = 0.0002f;
+        static float m_fMaxTurnPerMs = 0.0012f;
+        static float m_fMinForcePerMs = 0.002f;
+        static float m_fMaxForcePerMs = 0.012f;
+        static float m_fRampTime = 800f;
+        static float m_fTurnHeldMs;
+        static float m_fForceHeldMs;
+        static int m_nTurnDirection;
+        static int m_nForceDirection;
         static float m_fFadeTime = 400f;
         static Texture2D m_objBarrel;
         static Texture2D m_objPower;
@@ -42,30 +52,37 @@
             Force = 12f;
             FadingOut = FadingIn = false;
             m_fAlpha = 1f;
+            m_fTurnHeldMs = m_fForceHeldMs = 0;
+            m_nTurnDirection = m_nForceDirection = 0;
         }
 
         /// <summary>
-        /// Left and right turn the barrel, up and down change the power.
+        /// Left and right turn the barrel, up and down change the power. Holding a direction starts
+        /// slowly for fine aiming and speeds up the longer it is held; letting go or reversing starts over.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
             int nMs = gameTime.ElapsedGameTime.Milliseconds;
+            int nTurn = 0;
+            int nPush = 0;
             if (GamePadUpAndDown.IsItRight())
             {
-                Rotation += nMs * m_fTurnPerMs;
+                nTurn = 1;
             }
             else if (GamePadUpAndDown.IsItLeft())
             {
-                Rotation -= nMs * m_fTurnPerMs;
+                nTurn = -1;
             }
             if (GamePadUpAndDown.IsItUp())
             {
-                Force += nMs * m_fForcePerMs;
+                nPush = 1;
             }
             else if (GamePadUpAndDown.IsItDown())
             {
-                Force -= nMs * m_fForcePerMs;
+                nPush = -1;
             }
+            Rotation += Step(nTurn, ref m_nTurnDirection, ref m_fTurnHeldMs, nMs, m_fMinTurnPerMs, m_fMaxTurnPerMs);
+            Force += Step(nPush, ref m_nForceDirection, ref m_fForceHeldMs, nMs, m_fMinForcePerMs, m_fMaxForcePerMs);
             Rotation = MathHelper.Clamp(Rotation, m_fMinRotation, m_fMaxRotation);
             Force = MathHelper.Clamp(Force, m_fMinForce, m_fMaxForce);
 
@@ -90,6 +107,26 @@
         }
 
         /// <summary>
+        /// Returns how far one axis moves this frame. The rate ramps from fMinPerMs to fMaxPerMs
+        /// while the same direction stays held, and starts over when it is released or reversed.
+        /// </summary>
+        static float Step(int nDirection, ref int nLastDirection, ref float fHeldMs, int nMs, float fMinPerMs, float fMaxPerMs)
+        {
+            if (nDirection == 0 || nDirection != nLastDirection)
+            {
+                fHeldMs = 0;
+            }
+            nLastDirection = nDirection;
+            if (nDirection == 0)
+            {
+                return 0;
+            }
+            float fRate = MathHelper.Lerp(fMinPerMs, fMaxPerMs, MathHelper.Clamp(fHeldMs / m_fRampTime, 0f, 1f));
+            fHeldMs += nMs;
+            return nDirection * nMs * fRate;
+        }
+
+        /// <summary>
         /// Draws the barrel turned about its base at the pivot, and a power bar under it.
         /// </summary>
         public static void Draw(SpriteBatch spriteBatch)
